Truncate currently throws away the oldest app events no matter how important they are. A burst of low-priority chatter, which is written often and pruned right after each insert, can push out the critical entries that matter most when someone looks back at a failure. Pruning should keep the table at the same size limits, but remove the least important entries first, oldest first within a priority. It should always keep the most recent stretch of activity, whatever its priority. The step that picks rows must also never read past the end of what it fetched.

Truncate counts the rows with QueryCount and does nothing below TRUNCATE_HIGH_THRESHOLD, which is 225. At or above it, the delete limit is the count minus TRUNCATE_LOW_THRESHOLD, which is 200. It then fetches every row through the base Query, ordered by CreatedDate with the flag set to true, and walks the first iDeleteLimit entries to collect their AppEventInternalID values. All of those IDs are deleted in one Delete call. The value returned is the drop in row count measured before and after. The whole policy is therefore "oldest goes first", and the Priority column plays no part in it.

That policy is a poor fit for a table whose rows carry a priority. As far as I know of the program, the model layer inserts an event and then calls Truncate, and a query defaults to Verbose and filters with greater-or-equal. That means the table takes chatter all the time. Once it sits near 225 rows, every 25 inserts remove the oldest rows, and old rows are exactly where a critical event from an earlier failure ends up. Verbose noise ends up evicting the entries anyone would open this table to find.

There is also a latent fault in the selection loop. It runs I from 0 to iDeleteLimit, but the guard checks only oAppEvents.Count > 0, not I < oAppEvents.Count. If the fetch returns fewer rows than QueryCount reported a moment earlier, for example because a row was removed in between, oAppEvents[I] throws an index-out-of-range exception. The loop also depends on what the base Query's boolean means. The comment claims it matches QueryByPriority with bNewestFirst false, but the loop is only correct if that value really yields oldest-first.

The policy I want has two parts. The newest TRUNCATE_RECENT_KEEP rows, 25 of them, are never removed. All other rows are ranked by Priority from lowest to highest, then by CreatedDate from oldest to newest, then by AppEventInternalID, and the first iDeleteLimit in that ranking are removed. The size limits stay the same, 225 to start pruning and 200 after it, so the table stays exactly as bounded as it is now. Only the choice of which rows leave changes.

The recent window matters because pure priority ranking would remove the Verbose rows written a second ago. Those rows are often the context that explains a fresh critical event. Keeping 25 of them makes sure the lead-up to the latest activity survives, whatever its priority. The window stays well below TRUNCATE_LOW_THRESHOLD. After skipping the window there are count − 25 candidates, which is always at least count − 200, so the window never stops the table from shrinking to 200 when the fetch returns the full count.

I rank in memory with LINQ rather than pushing the work into SQL through the base class. The base Query takes one where clause and one order clause with a single key type, so a three-key ordering cannot be expressed through it. A where clause on priority alone would also need several round trips, one per priority level, to fill the delete limit. The method already loads every row, and the table holds about 225 of them, so sorting in memory costs nothing that matters. It also removes the dependence on the meaning of the boolean order flag, because the fetch's order no longer affects the result. I keep the existing fetch call as it is, and the comment above it now says its order is irrelevant.

The ranking depends on the numeric order of AppEventPriorityType. QueryByPriority treats "at or above ePriority" as more important and defaults to Verbose to mean everything, so Verbose is probably the lowest value and the enum probably rises with importance. Sorting ascending by Priority uses the same direction that QueryByPriority already assumes, so the two stay consistent. Enum values compare with the default comparer in OrderBy, so no cast is needed.

Ties need to be deterministic. CreatedDate is normally DateTime.Now at insert time, but callers can pass a whole AppEvent with their own date. The test code does this, with dates in the past and with rows stamped in the same instant, so CreatedDate can collide or run against insertion order. AppEventInternalID is the tie-breaker in both orderings. In the recent window the higher ID counts as newer, and among candidates the lower ID is removed first. Running the same table through it twice always picks the same rows.

I put the selection in a public static method, SelectTruncateIDs. It takes the fetched list, the delete limit and the size of the recent window, and it returns the IDs in removal order. It touches neither the database nor the instance, so a test can give it a hand-built list and check the exact IDs without filling a database to 225 rows. Truncate becomes a thin wrapper: count, fetch, select, trace, delete, count again.

The new method also has to handle a few edge cases. Null entries in the fetched list are skipped instead of indexed. A null list or a limit of zero or less returns an empty list. A negative window is treated as zero. If the window is larger than the list, Skip leaves no candidates and nothing is removed. If fewer rows come back than were counted, Take just returns what exists, which fixes the out-of-range read. When the ID list is empty, Truncate skips the Delete call, because a delete with an empty IN list has nothing to do.

What callers see of the return value is unchanged. It is still iStartCount − iEndCount, and the comment saying so stays accurate. Below 225 rows nothing runs, so a test that inserts six events and expects Truncate to return 0 still gets 0. The Delete trace lines still print each removed row through ToString, and the oDeleteIDs trace keeps its text. The trace loop now walks the fetched rows whose IDs were selected, so those lines come out in fetch order rather than removal order.

Consider a concrete case with 230 rows. The oldest 100 are Critical, the next 100 are Verbose, and the newest 30 are Informative. Today the delete limit is 30, and if the flag means oldest-first the 30 oldest rows are removed, which are 30 Critical events. That leaves 70 Critical, 100 Verbose and 30 Informative. With the new selection, the 25 newest Informative rows are kept. The remaining 205 candidates are ranked Verbose first, so the 30 oldest Verbose rows are removed. That leaves 100 Critical, 70 Verbose and 30 Informative, and the end count is still 200, so Truncate still returns 30.

When all 230 rows share one priority, the ranking falls back to CreatedDate and then ID among the 205 rows outside the window. The 30 oldest go, just as they do today, so a table without priority variety behaves the same apart from how ties are broken.

I also bring the comments in line with the new behaviour. The file header and a new summary on AppEventDataModel describe the policy. The CreatedDate and Priority property comments say that Truncate now uses them, the constant comments cover the new window, and the example above the threshold check says which 30 rows go. Tests should cover the two examples above, ties on CreatedDate broken by ID, a limit larger than the candidate count, null entries, and a window larger than the list.

@@ -2,8 +2,10 @@
  * Defines the AppEvent table of categorised, prioritised log entries and the AppEventDataModel
  * that creates, drops, inserts, queries and prunes it through the RangerDataModel base. Each
  * insert stamps the local current time, and that time orders both the priority query and the
- * pruning. Truncate keeps the table bounded by deleting the oldest rows once the row count reaches
- * a high mark.
+ * pruning. Truncate keeps the table bounded by deleting rows once the row count reaches a high
+ * mark. It always spares the newest rows, and among the rest it removes the lowest priority first
+ * and the oldest first within a priority, so a burst of low-value chatter cannot push important
+ * events out of the table.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 		[PrimaryKey, AutoIncrement]
 		public int AppEventInternalID { get; set; }
 
+		/// <summary>
+		/// Local time of the insert. Truncate uses it to find the newest rows it must keep and to
+		/// pick the oldest rows within a priority for removal.
+		/// </summary>
 		[Indexed]
 		public DateTime CreatedDate { get; set; }
 
@@ -36,7 +42,8 @@
 
 		/// <summary>
 		/// Indexed because QueryByPriority filters on this column with a greater-or-equal
-		/// comparison.
+		/// comparison. Truncate ranks rows by the same numeric value, so a row with a lower value
+		/// is removed before a row with a higher one.
 		/// </summary>
 		[Indexed]
 		public AppEventPriorityType Priority { get; set; }
@@ -53,6 +60,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Data access for AppEvent rows. Besides insert and query it owns the retention policy:
+	/// Truncate bounds the table by row count and chooses the rows to remove by priority first
+	/// and age second, while never touching the newest rows.
+	/// </summary>
 	public class AppEventDataModel : RangerDataModel
     {
 		#region Init
@@ -174,6 +186,13 @@
 		protected const int TRUNCATE_LOW_THRESHOLD = 200;
 		protected const int TRUNCATE_HIGH_THRESHOLD = 200 + 25;
 
+		/// <summary>
+		/// Number of newest rows that pruning never removes, whatever their priority. They keep the
+		/// lead-up to the latest activity readable even when it is low-priority chatter. It stays
+		/// below TRUNCATE_LOW_THRESHOLD so there are always enough older rows to remove.
+		/// </summary>
+		protected const int TRUNCATE_RECENT_KEEP = 25;
+
 		public async Task<int> Truncate()
 		{
 			int iSuccess = 0;
@@ -186,36 +205,36 @@
 			Logger.Trace("[AppEventDataModel:Truncate] iStartCount=" + iStartCount.ToString());
 
 			// Example: 230 rows give a delete limit of 30, which leaves 200 rows. At 224 rows
-			// nothing is deleted and the method returns 0.
+			// nothing is deleted and the method returns 0. Which 30 rows go is decided by
+			// SelectTruncateIDs: the 25 newest are kept, and among the other 205 the lowest
+			// priority rows are removed first, oldest first within a priority.
 			if (iStartCount >= TRUNCATE_HIGH_THRESHOLD)
 			{
 				// Get the list to delete
 				iDeleteLimit = iStartCount - TRUNCATE_LOW_THRESHOLD;
 
-				// Fetches every row sorted by CreatedDate, using the same flag value
-				// QueryByPriority sends when bNewestFirst is false. The first iDeleteLimit entries
-				// are taken as the ones to remove.
+				// Fetches every row. The order the base query returns does not matter here, because
+				// SelectTruncateIDs ranks the rows itself.
 				List<AppEvent> oAppEvents = await Query<AppEvent, DateTime>(null, (AppEvent) => AppEvent.CreatedDate, true);
 
 				// iDelete records
 				if (oAppEvents != null)
 				{
-					var oDeleteIDs = new List<int>();
-
-					for (int I = 0; I < iDeleteLimit; I++)
+					List<int> oDeleteIDs = SelectTruncateIDs(oAppEvents, iDeleteLimit, TRUNCATE_RECENT_KEEP);
+
+					foreach (AppEvent oAppEvent in oAppEvents.Where(o => o != null && oDeleteIDs.Contains(o.AppEventInternalID)))
 					{
-						if (oAppEvents.Count > 0 && oAppEvents[I] != null)
-						{
-							Logger.Trace("[AppEventDataModel:Truncate] Delete=" + oAppEvents[I].ToString());
-							oDeleteIDs.Add(oAppEvents[I].AppEventInternalID);
-						}
+						Logger.Trace("[AppEventDataModel:Truncate] Delete=" + oAppEvent.ToString());
 					}
 
 					Logger.Trace("[AppEventModel:Truncate] oDeleteIDs=" + ((oDeleteIDs != null) ? string.Concat(oDeleteIDs.Select(o => o.ToString())) : "NULL!!!"));
 
 					// Deletes all the collected IDs in a single call that matches each row's
-					// AppEventInternalID against the list.
-					var oCall = await Delete<AppEvent>((AppEvent) => oDeleteIDs.Contains(AppEvent.AppEventInternalID));
+					// AppEventInternalID against the list. An empty selection skips the call.
+					if (oDeleteIDs.Count > 0)
+					{
+						var oCall = await Delete<AppEvent>((AppEvent) => oDeleteIDs.Contains(AppEvent.AppEventInternalID));
+					}
 				}
 			}
 
@@ -230,6 +249,44 @@
 			return iSuccess;
 		}
 
+		/// <summary>
+		/// Picks the IDs of up to iDeleteLimit rows to remove from oAppEvents. The iKeepRecent newest
+		/// rows, by CreatedDate and then by AppEventInternalID, are never picked. The remaining rows
+		/// are ranked by Priority from lowest to highest, then by CreatedDate from oldest to newest,
+		/// then by AppEventInternalID, and the first iDeleteLimit of that ranking are returned in
+		/// that order. Null entries are ignored. An empty list comes back when there is nothing to
+		/// remove, and fewer IDs than iDeleteLimit come back when there are not enough candidates.
+		/// </summary>
+		public static List<int> SelectTruncateIDs(List<AppEvent> oAppEvents, int iDeleteLimit, int iKeepRecent)
+		{
+			var oDeleteIDs = new List<int>();
+
+			if (oAppEvents == null || iDeleteLimit <= 0)
+			{
+				return oDeleteIDs;
+			}
+
+			List<AppEvent> oNewestFirst = oAppEvents
+				.Where(o => o != null)
+				.OrderByDescending(o => o.CreatedDate)
+				.ThenByDescending(o => o.AppEventInternalID)
+				.ToList();
+
+			// Rows inside the recent window are spared whatever their priority
+			IEnumerable<AppEvent> oCandidates = oNewestFirst.Skip(Math.Max(iKeepRecent, 0));
+
+			// Lowest priority goes first, oldest first within a priority
+			oDeleteIDs = oCandidates
+				.OrderBy(o => o.Priority)
+				.ThenBy(o => o.CreatedDate)
+				.ThenBy(o => o.AppEventInternalID)
+				.Take(iDeleteLimit)
+				.Select(o => o.AppEventInternalID)
+				.ToList();
+
+			return oDeleteIDs;
+		}
+
 		#endregion
 	}
 }
